The donor panel fits its group and mesh spinners to the loaded donor model in two places, when the bone strategy switches to the donor option and when a donor file is picked. Both places carry the same ten-line clamping sequence, which must be kept in step by hand. One shared routine should do it, so both paths always keep or reset the edited group and mesh the same way.

Today `meshBoneStrategy_SelectedIndexChanged` (donor branch) and `meshDonorPickFile_Click` both run the same clamping. The group spinner's Maximum becomes `mshDonor.groupCount - 1`, and its Value becomes `editGroup` if that fits, otherwise 0. Then the mesh spinner's Maximum comes from the chosen donor group's `meshCount - 1`, and its Value becomes `editMesh` if that fits, otherwise 0. The pick handler even has a comment saying it repeats the strategy handler. Only the indentation and the comments differ. Any later change to the rule, such as a different fallback, has to be made twice, and the two copies can drift apart without anyone noticing.

I want to move just those spinner lines into one private method and call it from both places. The checks around them do not match, so they stay where they are. The strategy handler returns when `mshDonor` is null, sets `meshDonorFile.Text` before it tests for an empty `mshFile`, and returns quietly. The pick handler tests for an empty `mshFile` first, shows a message, and only then sets the text. Putting the text or the validity test into the helper would change what a failed donor shows in one of the two paths. So the helper assumes a readable donor and touches only the two spinners. Both callers already make sure of that before they reach the point where the helper is called. I keep the existing comments, including the worked example, on the helper so the rule is written down once.

Order inside the helper matters. Setting `meshDonorGroup.Value` fires `meshDonorGroup_ValueChanged`, which sets the mesh Maximum itself and may zero the mesh Value. The helper then sets the mesh Maximum and Value, which overrides what the event did. That is the same sequence of assignments as today, so the event interaction is unchanged. The helper is private, and no other file names these handlers, so nothing outside the form is affected.

Examples. Take `editGroup` 3 against a donor with 2 groups. The group Maximum is 1, 3 > 1, so the group Value is 0. If donor group 0 has 4 meshes and `editMesh` is 2, the mesh Maximum is 3 and the mesh Value is 2. Both paths give exactly these values, before and after the refactor. Take `editGroup` 1, `editMesh` 5, and a donor whose group 1 has 3 meshes. The group Value is 1, the mesh Maximum is 2, and the mesh Value falls back to 0.

A test should load a donor with fewer groups than the edited group index. It should check that the spinners end at the same Maximum and Value whether the donor is picked first and the strategy chosen after, or the other way round. It should also check that an in-range `editMesh` is kept.

@@ -57,21 +57,7 @@
                 // meshDonorPickFile_Click, so its groups are not read.
                 if (mshDonor.mshFile.Equals(""))
                     return;
-                // The group spinner is limited to valid donor group indexes and keeps the edited
-                // group number when the donor has it; for example, editGroup 3 against a donor
-                // with 2 groups gives Maximum 1, so the value falls back to 0.
-                meshDonorGroup.Maximum = mshDonor.groupCount - 1;
-                if (editGroup <= meshDonorGroup.Maximum)
-                    meshDonorGroup.Value = editGroup;
-                else
-                    meshDonorGroup.Value = 0;
-                // The mesh limit comes from the donor group just chosen, and the edited mesh
-                // number is kept by the same rule as the group.
-                meshDonorMesh.Maximum = mshDonor.groups[(int) meshDonorGroup.Value].meshCount - 1;
-                if (editMesh <= meshDonorMesh.Maximum)
-                    meshDonorMesh.Value = editMesh;
-                else
-                    meshDonorMesh.Value = 0;
+                clampDonorSpinners();
             }
             // formula
             else if (meshBoneStrategy.SelectedIndex == 4)
@@ -233,8 +219,17 @@
             }
             meshDonorFile.Text = mshDonor.basefile;
             
-            // Same clamping as in meshBoneStrategy_SelectedIndexChanged: keep editGroup and
-            // editMesh when in range, otherwise 0.
+            clampDonorSpinners();
+        }
+
+        /// <summary>
+        /// Fits the donor group and mesh spinners to the loaded donor, which must be readable.
+        /// The group spinner keeps editGroup when the donor has it; for example, editGroup 3
+        /// against a donor with 2 groups gives Maximum 1, so the value falls back to 0. The mesh
+        /// limit comes from the donor group just chosen, and editMesh is kept by the same rule.
+        /// </summary>
+        private void clampDonorSpinners()
+        {
             meshDonorGroup.Maximum = mshDonor.groupCount - 1;
             if (editGroup <= meshDonorGroup.Maximum)
                 meshDonorGroup.Value = editGroup;
